The class only declares ID numbers for the engine's string table, and they have gaps, so there is no way to tell at run time whether a number is one of its IDs. When a lookup goes wrong there is also no way to turn a bare ID back into the constant name it stands for. The class should be able to say whether an ID is one it declares, and to give that ID's constant name for error messages and diagnostics. All existing constant names and values must stay exactly as they are.

Today the class is a flat list of `public const int` fields named `LZD_…`, each holding the ID that is passed to `MppApiStringTable.MppApi_GetLocalizedString`. Its summary already warns that the numbers are not in declaration order and have gaps, with 29 among the missing ones. So "is this a valid localize ID?" cannot be answered with a range check. Any code holding a plain `int` has nothing to check it against. When something looks wrong, a log line can only show a bare number, and someone then has to search the source by hand to find which constant it is.

What I want is two small static queries on the class itself. `IsDefined(int id)` answers whether the ID is declared here. `GetName(int id)` returns the constant name, or null when the ID is not declared. Both belong in this class because they describe its own table and nothing else. Callers can use them before handing an ID to the engine, or when building a diagnostic message.

The obvious alternative is a hand-written array or switch listing every ID. I am rejecting it because it duplicates the whole table. Anyone who later adds a constant would have to remember a second place, and the summary already shows how irregular the numbering is. A hard-coded min/max range is also wrong, because the gaps make it useless for exactly this question.

Instead I build a reverse table once, by reflecting over the class's own public static fields. I keep only those that are literals of type `int` and whose name starts with `LZD_`. The prefix filter matters. It keeps the lookup limited to the real string IDs even if some other constant is ever added to the class. I compare the prefix with `StringComparison.Ordinal` so culture settings cannot change the result. That needs `using System;`, and the dictionary and reflection types need `System.Collections.Generic` and `System.Reflection`, so three imports go at the top of the file.

The table lives in a private static readonly dictionary that is initialised from a private builder method. Constants are compile-time literals, so the field initialiser can safely run at type initialisation. `GetRawConstantValue` reads a literal field's value without needing an instance, and the class has no instance state anyway. The dictionary is built once and only read afterwards, so concurrent reads from several threads are fine.

One edge case is two constants sharing a value. As far as I can tell every value in the table is unique. Still, the builder should not throw at type initialisation if that ever changes, because a type-initialiser exception would make every use of the two helpers fail, even though the constants themselves are compiled into callers as literals. So the builder keeps the first name it meets and skips later ones. Reflection does not promise field order, which means that in such a case the reported name could be either one. That is acceptable for a diagnostic helper, and I note the rule in the doc comment.

For concrete values: `GetName(99)` gives `"LZD_ERR_STR_FILE_FIRMWARE_BROKEN"` and `IsDefined(99)` gives true. `IsDefined(29)` gives false and `GetName(29)` gives null, which matches the gap named in the summary. A negative number or anything past the highest ID also gives false and null. Right now none of these questions can be asked at all.

Nothing about the existing constants changes. Their names, values, XML comments and order stay as they are, so every `LocalizeDefine.LZD_…` reference compiles to the same literal as before. The class keeps its current non-static, internal declaration, because making it `static` could break any code that happens to instantiate it. The class summary gets one more sentence pointing readers to the two helpers. It stays accurate otherwise: the numbers still cannot be derived from position, and the helpers work precisely because they do not try to.

A test should pin down a few things. Every `LZD_` constant must report `IsDefined` as true and round-trip through `GetName` to its own name, which can be checked by reflecting over the same fields. Each of the gap numbers listed in the summary, such as 29, 35 and 87, must report false and null. A value like -1 and one above the largest ID must do the same. A further test asserting that no two constants share a value would also catch a future copy-paste mistake that the builder now tolerates silently.

The new members go in two places. The cached table sits at the top of the class body, right after the opening brace. The public methods and the builder sit after the last constant, so the long constant list stays uninterrupted in the middle of the file.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BranoTra.Model.Core
 {
     /// <summary>
@@ -5,10 +9,17 @@
     /// native engine. Each value must equal the ID the engine's string table uses; the numbers are
     /// not in declaration order and have gaps (for example 29, 35, 36, 39, 54, 55, 59, 63, 64, 71,
     /// 72, 74, 81 and 87 are absent), so they cannot be derived from position.
+    /// Use IsDefined to check whether an ID is declared here, and GetName to map an ID back to
+    /// its constant name for diagnostics.
     /// </summary>
     class LocalizeDefine
     {
         /// <summary>
+        /// Reverse lookup table from ID to constant name, built once from the LZD_ constants.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_names = BuildNameTable();
+
+        /// <summary>
         /// アプリケーション名.
         /// </summary>
         public const int LZD_APPLICATION_NAME = 0;
@@ -437,5 +448,52 @@
         /// ファームウェア用ファイルが破損しています。.
         /// </summary>
         public const int LZD_ERR_STR_FILE_FIRMWARE_BROKEN = 99;
+
+        /// <summary>
+        /// Returns whether <paramref name="id"/> is one of the IDs declared in this class.
+        /// </summary>
+        /// <param name="id">Localize ID.</param>
+        /// <returns>true if the ID is declared; otherwise false.</returns>
+        public static bool IsDefined(int id)
+        {
+            return s_names.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the constant name declared for <paramref name="id"/>.
+        /// If several constants share the ID, the first one found is returned.
+        /// </summary>
+        /// <param name="id">Localize ID.</param>
+        /// <returns>The constant name, or null if the ID is not declared.</returns>
+        public static string GetName(int id)
+        {
+            string name;
+            return s_names.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Builds the reverse lookup table from the public LZD_ int constants.
+        /// </summary>
+        /// <returns>Table from ID to constant name.</returns>
+        private static Dictionary<int, string> BuildNameTable()
+        {
+            var table = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(LocalizeDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int) || !field.Name.StartsWith("LZD_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int id = (int)field.GetRawConstantValue();
+                if (!table.ContainsKey(id))
+                {
+                    table.Add(id, field.Name);
+                }
+            }
+
+            return table;
+        }
     }
 }
